An attacker started with InitA gets a single dive. If the player sidesteps it, the attacker flies straight off to its exit and is destroyed, so dodging once ends the threat and there is no way to build a more persistent enemy. It should be possible to allow an attacker a set number of further dives after a miss: it climbs away, pauses briefly as a warning, then hunts the player again. The number of dives, the climb distance and the pause should be adjustable per attacker in the Inspector. Attackers left on the defaults must behave exactly as today.

The gap sits in DoAtt. When the player is more than 1 unit away as the dive ends, the miss branch sets Type to 3 and returns, and the header comment describes 3 as the flight to an exit point where the attacker is destroyed. Nothing records that the dive missed and not hit, and nothing lets the attacker come round again. A designer who wants a tougher flyer has no setting to reach for.

The miss branch is the right place to decide on a second try, because it is the one point where a dive is known to have failed on distance. The guard just above it also ends in Type 3 and a return, but the header of that case is different: attacking is switched off altogether, so another dive there makes no sense. A landed hit should also still lead to the exit. So only the miss changes its outcome, and only when a further dive is available.

I keep the default at no further dives. One caller fetches the component from an existing object and calls InitA on it, and another attaches the component at runtime with AddComponent. Neither says anything about repeat dives, so both must get what they get now. With ExtraDives at 0, InitA copies 0 into divesLeft, the test divesLeft > 0 fails at once, and the miss sets Type to 3 just as before.

Public fields suit this better than a new parameter on InitA. The calls that exist carry no arguments, and an attacker set up as a prefab can then be tuned in the Inspector without touching spawning code. Code that attaches the component can assign the same fields, provided it does so before InitA, because that is when the allowance is read. I say so in the comment on the field.

The simplest version would set Type back to 1 on a miss. That does not work well. Chasing aims at the player at the attacker's own height, and after a dive that height is close to the ground, so the second approach would be a low skim beside the player with no real dive in it. The attacker has to regain its entry height first, and that needs a state of its own. I use 5 for the climb, since 1 to 4 are taken.

The climb point is ClimbRun units ahead of where the dive ended, at the height stored in o. Carrying on forward looks natural for something that has just shot past its target. GoAttp turns the attacker only horizontally, according to its own comment, so transform.forward is level at that moment, and I set the height from o.y explicitly in any case. Taking the height from o also means repeated passes cannot drift lower and lower.

Take the entry from the InitA comment, where x = 20 gives o as (0, 4, 20) and p as (65, 4, 45). Suppose the dive aims at (30, 0.5, 20) and ends at (29.7, 0.7, 20) facing along x, while the player has stepped to (30, 0, 23). The distance to the player is about 3.1, which is a miss. Under the present lines Type becomes 3 and the attacker heads for (65, 4, 45). With ExtraDives at 1 and ClimbRun at 8, divesLeft drops to 0, Att becomes (37.7, 4, 20) and Type becomes 5.

Flying straight ahead can carry the attacker out of the 65 by 65 square. If a dive ends at (60, 0.7, 20) facing along x, the point 8 units ahead has x = 68. In that case I aim the run at the middle of the square, which gives roughly (52.7, 4, 23.3). Clamping the coordinate is the obvious alternative, but next to an edge it shrinks the run to almost nothing and turns the climb into a vertical hop. Turning inward keeps the full length.

At the top I add a short hover, state 6, before the chase resumes. Without it the player could be close to the climb point and be dived on again with hardly any notice. During the hover the attacker turns to face the player and settles on the climb point with Vector3.MoveTowards. That closes the last half unit left by the arrival test gradually, so there is no visible jump and the chase starts from the entry height.

Resuming the chase needs the same three assignments InitA makes today: the first target at the attacker's own height, speed 10 and Type 1. I put them in one method and have both InitA and the hover use it, so the starting speed is written once. For InitA the result is the same, because the position is already set to o and AttP is already assigned before the call is made.

Speed needs checking because GoAttp sets it to 15 straight after DoAtt. The existing comment there justifies this by saying DoAtt always leaves Type 3, which stops being true, so I correct it. The value itself serves well for the climb, and if the attacker gives up during the climb or the hover it leaves at 15 just as it does after an ordinary miss. The chase then puts speed back to 10.

Circumstances can change while the attacker climbs or waits. Attacking may be switched off, or the player's saved Hp may reach zero through something else. DoAtt already reads both of those, so I gather them in one check, use it when granting the extra dive, and repeat it on every step of the two new states. If it fails, the attacker goes to Type 3 and leaves, where otherwise it would keep circling someone it can no longer hurt. The check comes after divesLeft > 0 in the condition, so a default attacker performs no extra reads.

InitB is unaffected. It never fills divesLeft, and by the header comment its attackers home on a point in front of the camera and then leave, so they never reach a dive. The Inspector ranges hold the settings to sensible values: a negative ExtraDives assigned from code simply grants nothing, and a HoverTime of 0 ends the hover on its first step. Each miss that is followed up uses one of the allowance, so the passes always run out.

A play mode test should pin the default first: with ExtraDives at 0, a miss goes directly to the exit. With 1, a player who keeps out of reach should face exactly two dives before the attacker leaves, with a climb back to height 4 in between. A hit on the second dive should subtract Hp once and then lead to the exit. I would also cover a miss near the edge to confirm that the climb turns inward, and switching isWhetherAttack off during the hover to confirm that the attacker departs.

@@ -4,6 +4,9 @@
  * (2) that tries one hit, then flies to an exit point (3) where it is destroyed. InitB starts it
  * higher, homing on a point in front of the main camera (4) before leaving the same way. An Init
  * method must run first, as it sets the rigidbody, target and speed every state uses.
+ * With ExtraDives above 0 an InitA attacker that misses climbs back to its entry height (5),
+ * hovers there for a moment (6) and then heads for the player again (1), until its dives are
+ * used up.
  */
 using UnityEngine;
 
@@ -16,6 +19,24 @@
     private GameObject AttP;
     private int Attack;
     /// <summary>
+    /// Further dives allowed after a miss; 0 leaves after the first dive. Read by InitA, so set
+    /// it before that call.
+    /// </summary>
+    [Range(0, 5)]
+    public int ExtraDives = 0;
+    /// <summary>
+    /// Horizontal distance flown while climbing away from a missed dive.
+    /// </summary>
+    [Range(6, 20)]
+    public float ClimbRun = 8;
+    /// <summary>
+    /// Seconds spent hovering after the climb, as a warning before the next approach.
+    /// </summary>
+    [Range(0, 5)]
+    public float HoverTime = 0.75f;
+    private int divesLeft;
+    private float hoverLeft;
+    /// <summary>
     /// Picks an entry o on the x = 0 or z = 0 edge and an exit p on the far edge at height 4; x =
     /// 20 gives o (0, 4, 20) and p (65, 4, 45).
     /// </summary>
@@ -36,12 +57,10 @@
         AttP = UiManager._Instance.player;
         rig = gameObject.GetComponent<Rigidbody>();
         gameObject.transform.position = o;
-        // First target is the player at the attacker's own height.
-        Att = new Vector3(AttP.transform.position.x, transform.position.y, AttP.transform.position.z);
         rig.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        speed = 10;
         Attack = 2;
-        Type = 1;
+        divesLeft = ExtraDives;
+        StartChase();
     }
     /// <summary>
     /// Same edges at height 20 with entry offsets 0 to 14; Att is left for JG to set.
@@ -89,6 +108,14 @@
         {
             JG();
         }
+        else if (Type == 5)
+        {
+            Climb();
+        }
+        else if (Type == 6)
+        {
+            Hover();
+        }
     }
     void JG()
     {
@@ -103,6 +130,13 @@
             Type = 3;
         }
     }
+    void StartChase()
+    {
+        // First target is the player at the attacker's own height.
+        Att = new Vector3(AttP.transform.position.x, transform.position.y, AttP.transform.position.z);
+        speed = 10;
+        Type = 1;
+    }
     void ToAttp()
     {
         transform.LookAt(Att);
@@ -134,9 +168,63 @@
         if (Vector3.Distance(transform.position, Att) < 0.5f)
         {
             DoAtt();
-            // DoAtt always leaves Type 3, so speed 15 applies to the exit flight.
+            // DoAtt leaves Type 3, or Type 5 after a miss with dives left, so speed 15 applies to
+            // the exit flight or to the climb.
             speed = 15;
         }
+    }
+    void StartClimb()
+    {
+        // Carries on past the player; if that would leave the 65 by 65 square, the run goes
+        // toward the middle instead.
+        Att = transform.position + transform.forward * ClimbRun;
+        if (Att.x < 0 || Att.x > 65 || Att.z < 0 || Att.z > 65)
+        {
+            Vector3 mid = new Vector3(32.5f, transform.position.y, 32.5f);
+            Att = transform.position + (mid - transform.position).normalized * ClimbRun;
+        }
+        // Back to the entry height, so that the next approach ends in a real dive again.
+        Att.y = o.y;
+        Type = 5;
+    }
+    void Climb()
+    {
+        // Faces only horizontally, as in the dive.
+        transform.LookAt(new Vector3(Att.x, transform.position.y, Att.z));
+        Vector3 dir = Att - transform.position;
+        dir = dir.normalized;
+        rig.MovePosition(rig.position + dir * speed * Time.fixedDeltaTime);
+        if (!CanDive())
+        {
+            Type = 3;
+        }
+        else if (Vector3.Distance(transform.position, Att) < 0.5f)
+        {
+            hoverLeft = HoverTime;
+            Type = 6;
+        }
+    }
+    void Hover()
+    {
+        // Settles on the climb point while turning to the player.
+        transform.LookAt(new Vector3(AttP.transform.position.x, transform.position.y, AttP.transform.position.z));
+        rig.MovePosition(Vector3.MoveTowards(rig.position, Att, speed * Time.fixedDeltaTime));
+        if (!CanDive())
+        {
+            Type = 3;
+            return;
+        }
+        hoverLeft -= Time.fixedDeltaTime;
+        if (hoverLeft <= 0)
+        {
+            StartChase();
+        }
+    }
+    bool CanDive()
+    {
+        // Another dive is pointless once attacks are off or the player has no Hp left.
+        return UiManager._Instance.isWhetherAttack
+            && UiManager._Instance.playerdata.AcctonArchive[0].Hp > 0;
     }
     void GoLe()
     {
@@ -173,10 +261,19 @@
             Type = 3;
             return;
         }
-        // A player more than 1 unit away when the dive ends is missed.
+        // A player more than 1 unit away when the dive ends is missed. The attacker then climbs
+        // for another try if it has a dive left, and leaves otherwise.
         if (Vector3.Distance(transform.position, AttP.transform.position) > 1)
         {
-            Type = 3;
+            if (divesLeft > 0 && CanDive())
+            {
+                divesLeft--;
+                StartClimb();
+            }
+            else
+            {
+                Type = 3;
+            }
             return;
         }
         if (UiManager._Instance.playerdata.AcctonArchive[0].Hp > 0)
